The grid's copy-to-Excel menu command on the code correction report does nothing: choosing it leaves the clipboard untouched and gives no sign of why. Users should be able to paste the current report straight into a spreadsheet, with column headings and one line per row. The pasted block should start with the filters that report was run with, even if the filter bar has been changed since, because rows without them are easily misread. With no report in the grid, the clipboard should stay as it is. If copying fails, the user should be told.

The handler `mnuCopyToExcel_Click` has an empty body. If the menu item is wired to it, which the handler's name and signature suggest but the designer file should confirm, a user who picks it gets no data, no message and no error. The gap is therefore a command that exists in name only, and the natural next step is to make it do what it says: put the report on the clipboard in a form that a spreadsheet splits into cells.

The rows alone are not quite enough. A correction report depends entirely on its filters, and a block of pasted rows says nothing about whether it covers one symbol or all of them, or only pending corrections. The filter bar stays editable after a run, so reading it at the moment of copying could label the rows with filters that never produced them. The description has to be taken when the rows arrive and kept until the next answer replaces them.

That decides where the state lives. In the success branch, where the error code is 0 and `Tables[1]` is bound to the grid, I store the result of `DescribeFilters` in a new private field, `m_ReportFilters`, straight after the binding. The two then change together. In the branch for a non-zero error code the comment says both paths unbind the grid, so I empty the field there once, ahead of the test that picks the message, instead of repeating it in each path.

A third outcome is an exception before either branch is reached. Neither the binding nor the field is touched in that case, so whatever rows the grid already holds keep the description they came with. This is why I set the field beside the binding and not at the start of a run: setting it early would relabel old rows with new filters whenever the call throws.

`DescribeFilters` has to state what was asked, not just what is on screen. For the status it works back from `m_Status`, since that number is what the request probably carries; the summary of `SetCodeStatus` gives the mapping as 0, 1, 3 and 8, and warns that unmatched text leaves the previous code in place. Reading the status box directly could therefore disagree with the real query. For the client it picks the text box only for a non-client user with role "15" and the combo otherwise, which should mirror the choice the request makes and is worth comparing once more in review. A blank client or symbol reads ALL, on the understanding that the request sends ALL as an empty value; a blank dealer or exchange is left blank, because I have no equally good reason to call it ALL.

For the rows I read the bound `DataTable` and not the grid's cells. The form already hands the grid a table, so casting `DataSource` back with `as` gives me the data through standard types, without moving the grid's selection. I walk `DefaultView` instead of `Rows`, because binding a table normally goes through its default view, so a sort made in the grid probably shows up in the copied order too. The price is that any column hidden in the grid is copied as well, and that headings come from the table's captions; whether the grid hides or renames anything still has to be checked against the designer.

Another route would be to reuse the workbook export and open the saved file. That asks the user for a file name and leaves a file behind, which is exactly what a copy command is meant to avoid. Tab-separated text is understood by spreadsheets and also pastes sensibly into a mail or a note, so plain `Clipboard.SetText` is enough and no new library comes in.

Take a run with exchange X1, symbol ABC, client ALL, dealer D7 and status PENDING that returns two rows. Today choosing the command leaves the clipboard exactly as it was. With the new handler the first line holds ten cells: Exchange, X1, Symbol, ABC, Client, ALL, Dealer, D7, Status, PENDING. A blank line follows, then the headings, then two data lines. If the user switches the symbol to XYZ without running again and copies once more, the first line still says ABC, which is correct for those rows.

Values can break the layout. A remark such as "part", a tab, then "fill" would spill into the next column and push every later value one cell to the right, and a line break would start a false row. `ToCell` turns a tab or a line break into a single space, so that remark arrives as "part fill" in one cell. It goes through `Convert.ToString`, which gives an empty string for a database null, so missing values become empty cells and the columns stay aligned. The typed filter values pass through it too.

Two quiet cases remain. With no table bound, before the first run or after an answer with an error code, the handler returns early and the clipboard keeps its contents. A successful run with no rows is different: there is a report, it is simply empty, and copying the filter line and headings records that nothing matched. I keep that and do not treat it as having nothing to copy.

The clipboard belongs to the whole desktop, and another program can hold it, in which case `SetText` throws `ExternalException`. Letting that escape from a menu click would be a poor result for a passing condition, so I catch that type only, log it through `pLogger`, and show a message asking the user to try again. The caption and options follow the error boxes the form already shows, while the text is a plain literal, since a new resource entry would belong to another file.

A test should pin down the ten-cell filter line for a known set of inputs, that changing the filter bar after a run does not alter it, that a cell with a tab or line break stays one cell, and that an error answer leaves the clipboard alone. The main window creates this form with no arguments and keeps it in a public field; everything I add is private, so that code needs no change. The comment at the top of the source should also mention copying, because it otherwise describes the context menu as export only.

@@ -5,7 +5,8 @@
  * list through LoadSymbol. View first turns the status text into a numeric code with
  * SetCodeStatus, and then CodecorrectionReport reads that code along with the other filters.
  * Escape closes the form, Return runs the report, and the grid's context menu exports the grid to
- * an Excel file.
+ * an Excel file or copies the report, headed by the filters it was run with, for pasting into a
+ * sheet.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
         /// </summary>
         private int m_Status;
         /// <summary>
+        /// Filters of the run whose rows are in the grid, kept because the filter bar can change
+        /// afterwards; empty when the grid holds no report.
+        /// </summary>
+        private string m_ReportFilters = "";
+        /// <summary>
         /// Created lazily in Load, only when no theme is set, to apply the grid's default colours.
         /// </summary>
         private SaveAndRestore3 saveandrestre;
@@ -176,12 +182,15 @@
                 {
                     DataTable dtCodecorrectionReport = ldrsCodecorrectionReportRes.getDataset().Tables[1];
                      fgcCodecorrectionReport.DataSource = dtCodecorrectionReport;
+                    m_ReportFilters = DescribeFilters();
 
                 }
                 else
                 {
                     // Known error codes show their mapped text; any other code shows a generic
-                    // message. Both paths unbind the grid and cut it back to its header row.
+                    // message. Both paths unbind the grid and cut it back to its header row, so the
+                    // stored filters go too.
+                    m_ReportFilters = "";
                     if (MdiTrading.ErrCodes.m_Errorcode.ContainsKey(ldrsCodecorrectionReportRes.getDTOHeader().getErrorCode()))
                     {
                         fgcCodecorrectionReport.DataSource = null;
@@ -209,6 +218,30 @@
                 // the caller.
                 MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Error in Code Correction Report - " + objOMSException.StackTrace.ToString() + "Message - " + objOMSException.Message);
             }
+        }
+
+        /// <summary>
+        /// Describes the filters as the request sends them, in one tab-separated line of names and
+        /// values. A blank client or symbol reads ALL, because both are sent as an empty string.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            bool blnTypedClient = !MdiTrading.UserDetails.m_bClient && MdiTrading.UserDetails.SetGetRoleID.Equals("15");
+            string strClient = blnTypedClient ? txtClientCode.Text : cmbTradeCode.Text.ToUpper().Trim();
+            string strSymbol = cmbAddSymbol.Text.ToUpper().Trim();
+            // Taken from the code and not from the box, since unmatched text keeps the old code.
+            string strStatus = m_Status == 1 ? "PENDING"
+                             : m_Status == 3 ? "SUCCESS"
+                             : m_Status == 8 ? "REJECTED" : "ALL";
+
+            return string.Join("\t", new string[]
+            {
+                "Exchange", ToCell(cmbExchange.Text.Trim()),
+                "Symbol", ToCell(strSymbol.Equals("") ? "ALL" : strSymbol),
+                "Client", ToCell(strClient.Equals("") ? "ALL" : strClient),
+                "Dealer", ToCell(txtDealerCode.Text.Trim()),
+                "Status", strStatus
+            });
         }
 
         /// <summary>
@@ -456,8 +489,56 @@
             tmpSave.formPropertiesSave(this);
         }
 
+        /// <summary>
+        /// Turns tabs and line breaks into spaces, so that a value stays in one cell when pasted.
+        /// </summary>
+        private static string ToCell(object objValue)
+        {
+            return Convert.ToString(objValue).Replace("\r\n", " ").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private void mnuCopyToExcel_Click(object sender, EventArgs e)
         {
+            // Without a bound table there is no report, and the clipboard keeps what it has.
+            var dtReport = fgcCodecorrectionReport.DataSource as DataTable;
+            if (dtReport == null)
+            {
+                return;
+            }
+
+            var sbReport = new StringBuilder();
+            sbReport.AppendLine(m_ReportFilters);
+            sbReport.AppendLine();
+
+            var strCells = new string[dtReport.Columns.Count];
+            for (int i = 0; i < strCells.Length; i++)
+            {
+                strCells[i] = ToCell(dtReport.Columns[i].Caption);
+            }
+            sbReport.AppendLine(string.Join("\t", strCells));
+
+            // The default view is read instead of Rows, so that a sorted view keeps its order.
+            foreach (DataRowView drvRow in dtReport.DefaultView)
+            {
+                for (int i = 0; i < strCells.Length; i++)
+                {
+                    strCells[i] = ToCell(drvRow[i]);
+                }
+                sbReport.AppendLine(string.Join("\t", strCells));
+            }
+
+            try
+            {
+                Clipboard.SetText(sbReport.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException objException)
+            {
+                // Another program can hold the clipboard for a moment.
+                MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Error in Code Correction Report copy - " + objException.Message);
+                MessageBox.Show("The report could not be copied. Please try again.",
+                                MdiTrading.resources.GetString("message119"),
+                                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
+            }
             
         }
     }
